Make the checkable tree follow changes to its children after it has been initialized. Today a node added to Children later has no link to its branch until Initialize is run again, so checking it never refreshes the branches above. A removed node keeps pointing at its old branch, and neither adding nor removing tells anyone that the branch's own state may have changed. Adding, removing, replacing or clearing children should take effect at once, with IsChecked raised from the changed branch up to the root, also while the tree is first being built. Existing calls to Initialize must keep working.

A branch derives its tri-state value from its children, and the views above it only re-read that value when IsChecked is raised on them. That raise climbs through the private parent field and stops as soon as the field is null. The field is assigned in only one way, by Initialize walking the children that exist at that moment, and the comment there admits that children added later have no parent until it is called again. So the tree is correct only as a snapshot, although Children is an ObservableCollection that invites later changes.

Take a root with one branch, initialized, and a leaf added to that branch afterwards. Under the present lines the leaf's parent is null, so when it is checked the climb has nowhere to go: neither the branch nor the root raises IsChecked, and a bound checkbox keeps showing a stale state. With the new lines the leaf gets its parent during the add itself, and checking it raises IsChecked on the branch and then on the root.

Removal has two faults of its own. Suppose a branch holds one checked and one unchecked leaf, which makes it mixed, and the unchecked one is removed. The derived value becomes checked, but nothing in the constructor listens to the collection, so no notification goes out. The removed leaf also still refers to the branch, and later changes to it raise IsChecked on a tree it no longer belongs to. After the change the link is cleared and the branch refreshes straight away.

The obvious route is a handler that reads the new and old items from the collection's event arguments. I decide against it because ObservableCollection reports Clear as a reset with no old items, so cleared children would keep their stale link. Instead I remember the children linked last time and compare them with the current contents after every change. That one comparison covers add, remove, replace and clear without a case for each. The cost is a pass over the branch's children per change, which I accept for trees meant to be shown as checkboxes.

Moving a node between branches needs care. If it is added to the second branch before it is removed from the first, its parent already points to the second, so the first must clear the link only when it is still its own. I also link only children that are new since the last comparison. Relinking all of them would let an unrelated add in one branch take back a node that has since gone to another. A node held by two branches at once and then removed from the one it points to ends up without a parent; running Initialize on the other branch links it again.

Initialize keeps its body. Callers that build a tree and then run it get the same links as before, and it still decides which branch owns a shared node. Only its comment and the header become false, since both say links exist solely because of that call, so I reword them. The subscription is made in the constructor, right after the collection is created, so it runs before any subscriber from outside and those find the links already set.

The one difference an existing caller can notice is extra IsChecked notifications: every add now raises it, including during the initial build. Usually nothing is bound at that point, and a raise only asks for the value to be read again. Reordering children raises it too, though the derived value does not depend on order; I leave that redundant raise rather than add a special case.

Tests should pin that a leaf added after Initialize refreshes both its branch and the root when checked, that removing a child raises IsChecked on the branch, and that after Clear a former child no longer raises anything on the old branch. One more should add a node to a second branch before removing it from the first, and confirm that the second branch still hears its changes.

@@ -2,8 +2,9 @@
  * Builds a tree of checkable items in which each node either carries a parameter or keeps its own
  * flag. A leaf reports its own check state, and a branch derives a tri-state value from its
  * children. Setting a non-null state pushes it down to every leaf, copies it to linked nodes, and
- * then raises IsChecked on the node and each ancestor so derived branch states refresh. Initialize
- * must run once the children are in place, because parent links are set only there.
+ * then raises IsChecked on the node and each ancestor so derived branch states refresh. Parent
+ * links follow the Children collection: adding or removing a child updates its link and raises
+ * IsChecked from the changed branch upwards. Initialize sets the links again on every level.
  */
 namespace Syrovio.Dalieco.Backend.ViewModel
 {
@@ -34,6 +35,11 @@
         private ObservableCollection<SingleValueProperty> children;
 
         /// <summary>
+        /// Defines the attachedChildren, the children as they were when last linked to this node
+        /// </summary>
+        private SingleValueProperty[] attachedChildren;
+
+        /// <summary>
         /// Defines the linkedProperties
         /// </summary>
         private ObservableCollection<SingleValueProperty> linkedProperties;
@@ -55,6 +61,8 @@
             DisplayName = displayName;
             this.Parameter = parameter;
             this.children = new ObservableCollection<SingleValueProperty>();
+            this.attachedChildren = new SingleValueProperty[0];
+            this.children.CollectionChanged += (sender, e) => this.SyncChildren();
             this.linkedProperties = new ObservableCollection<SingleValueProperty>();
             this.convert = convert;
         }
@@ -191,8 +199,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Parent links exist only after this runs, and the call recurses through every level.
-            // Children added later have no parent until it is called again.
+            // Links are already kept up to date as Children changes. This sets them again through
+            // every level, which settles the parent of a node held by more than one branch.
             foreach (var child in this.Children)
             {
                 child.parent = this;
@@ -216,5 +224,32 @@
                 p = p.parent;
             }
         }
+
+        /// <summary>
+        /// The SyncChildren
+        /// </summary>
+        private void SyncChildren()
+        {
+            // Clearing the collection does not report which items went away, so the children
+            // linked last time are compared with the current ones instead.
+            foreach (var child in this.attachedChildren.Except(this.children))
+            {
+                // A child that was already added to another branch keeps that branch as parent.
+                if (child.parent == this)
+                {
+                    child.parent = null;
+                }
+            }
+
+            foreach (var child in this.children.Except(this.attachedChildren))
+            {
+                child.parent = this;
+            }
+
+            this.attachedChildren = this.children.ToArray();
+
+            // The derived state may differ with the new set of children.
+            this.RefreshOnPropertyChanged("IsChecked");
+        }
     }
 }
